Switches are the one kind of control the host can't fully drive. The page description lists every visible switch as "[switch on]" or "[switch off]", but those entries carry no number, unlike entries and dropdowns. Toggling only works for a switch inside a list row, so a switch placed next to a label in an ordinary layout can't be reached. Toggling can only flip, so a replayed script undoes itself. A disabled switch is flipped anyway, while disabled entries and dropdowns are reported instead.

Switches should be reachable by their text anywhere on the page, or by their number. A caller should be able to ask for a switch to be on or off, and disabled switches should be reported rather than changed.

The host drives pages the way a user would, and for entries and dropdowns it already has a consistent shape. `Describe` numbers them, "[entry 1]" and "[dropdown 2]". `Type(int n, ...)` and `Pick(int n, ...)` reach the n-th one through `Find<...>().ElementAtOrDefault(n - 1)`. When the control is disabled (or read-only, for an entry), they print a "[type] ... can't be edited" or "[pick] ... can't be changed" line instead of acting. Switches got none of that. `Describe` prints a bare "[switch on]" or "[switch off]". The only way to act on a switch is `Toggle(string text)`.

`Toggle(string text)` looks only at `ViewCell`s whose subtree shows the text and contains a `Switch`, takes the first such row and flips its first switch. Any switch that is not inside a list row is invisible to it. Take a settings-style page built as a `StackLayout` holding a `Label` "Dimming" and a `Switch`. `Describe` lists both "Dimming" and "[switch off]", yet `Toggle("Dimming")` throws "no row with a switch shows 'Dimming' on ..." because there is no `ViewCell` at all. The description promises a control that the driver cannot reach.

Flipping is the other weakness. A script or test that wants a row switched on has to know its current state first. Running the same command line twice turns the switch back off. The settings tests already check switch state through `Find<Switch>(x => x.IsToggled)`, so a way to say "make this on" fits how the program is exercised. Finally, `Do(() => toggle.IsToggled = !toggle.IsToggled)` sets the property no matter what `IsEnabled` says. That is not what a finger on a greyed-out switch does, and it is not how `Type` and `Pick` behave.

I want switches to match the other controls, with three parts. `Toggle` by text gains an optional `bool? on`. A new `Toggle(int n, bool? on = null)` reaches the n-th visible switch. `Describe` numbers switches so the numbers it prints are the ones `Toggle(int ...)` takes. The optional parameter keeps the existing call `phone.Toggle(args[++i])` compiling and meaning "flip". The int and string overloads don't compete for any real argument.

All three paths share one private helper that takes the switch, a name for log lines and the wanted state. It computes `wanted = on ?? !toggle.IsToggled`. If the switch is disabled it prints "[toggle] <name> can't be changed". If the switch already has the wanted state it prints "[toggle] <name> is already on" (or off). Otherwise it sets `IsToggled` inside `Do`, exactly as today's flip does. These lines go through `Console`, so the `LogWriter` copies them into `Phone.Log`, and tests can assert on "[toggle]" entries the way they already look for "[alert]" and "[toast]". A disabled check that prints rather than throws matches `Type` and `Pick`. A missing switch still throws, as a missing row, entry or dropdown does.

For the text lookup outside rows I considered looking for the "innermost" container that shows the text and holds a switch. Pre-order walking makes that awkward: the page's outer layout matches before the row layout does. The simpler rule works better. Rows are tried first with the current condition, so every row that matches today still resolves to the same switch. Only if no row matches, the first `Layout` that shows the text and holds exactly one `Switch` is used. The "exactly one" condition rules out outer layouts that gather several switches. If an outer layout does hold a single switch, that switch is necessarily the same one any inner layout would give, so taking the first match in walk order is safe. `Layout` covers stack layouts, grids, scroll views and content views, so the common ways of putting a label beside a switch are caught.

I keep the existing exception text for a failed text lookup. Scripts and tests may match on it. It still reads sensibly, since a layout grouping a label and a switch is a row in the everyday sense.

Examples. On a catalog list where a row probably shows "OVL25-700-UNV" with its switch already on, `Toggle("OVL25-700-UNV")` flips it off today and still flips it off afterwards. `Toggle("OVL25-700-UNV", true)` leaves it on and logs "[toggle] switch 'OVL25-700-UNV' is already on". On the "Dimming" layout page, `Toggle("Dimming")` throws today. Afterwards it sets the switch on, and `Toggle(1, false)` sets it back off. For a page whose first switch is on and second off, `Describe` prints "[switch on]" and "[switch off]" today and "[switch 1 on]" and "[switch 2 off]" afterwards. That visible change to the description is wanted, because without it the numbers would have to be counted by hand.

The numbering in `Describe` has to match what `Toggle(int n)` counts. Both use `Find`, which is `Walk(Top)` filtered, so the order is the same. Invisible switches are skipped in both, because `Walk` stops at invisible elements. A switch inside a list row is counted in both, because `Walk` adds the templated cells and their views. That mirrors how entries and dropdowns are numbered, and I add a third counter beside `entries` and `dropdowns`.

There is one behaviour change for existing callers of `Toggle(text)`. A disabled switch in a matching row is now reported rather than flipped. I think that is the point, but it is a difference the task names. Reading `IsToggled` and `IsEnabled` before entering `Do` follows `Type` and `Pick`, which check `IsEnabled` and `IsReadOnly` outside the main-thread run.

Several edge cases need care. Text that appears in two rows still resolves to the first row, as now. Text that appears in two layouts resolves to the first in walk order. A number beyond the visible switches throws "no switch n on <page>", mirroring "no entry n". A `null` `on` keeps the flip semantics exactly, so nothing that flips today needs to change.

A test should pin down four things. Numbering in `Describe` and `Toggle(int)` agree, for example that switch 2 is the second "[switch" line. Setting an already-on switch to on leaves it on and logs the "already" line. A label-and-switch pair outside any list can be toggled by text. A disabled switch stays as it is while a "can't be changed" line appears in `Phone.Log`.

@@ -170,12 +170,36 @@
                 Do(() => ((InputKitDropDown)dropdown).SelectedItem = chosen);
         }
 
-        /// <summary>Flips the switch in the list row that shows this text.</summary>
-        public void Toggle(string text)
-        {
-            var row = Find<ViewCell>(x => Walk(x).Any(e => TextOf(e) == text) && Walk(x).OfType<Switch>().Any()).FirstOrDefault() ?? throw new InvalidOperationException("no row with a switch shows '" + text + "' on " + Top.GetType().Name);
-            var toggle = Walk(row).OfType<Switch>().First();
-            Do(() => toggle.IsToggled = !toggle.IsToggled);
+        /// <summary>
+        /// Flips the switch that goes with this text, or sets it if on is given: the switch in the
+        /// list row that shows the text, else the only switch in a layout that shows it.
+        /// </summary>
+        public void Toggle(string text, bool? on = null)
+        {
+            var row = Find<ViewCell>(x => Walk(x).Any(e => TextOf(e) == text) && Walk(x).OfType<Switch>().Any()).FirstOrDefault();
+            var toggle = row != null ? Walk(row).OfType<Switch>().First()
+                : Find<Layout>(x => Walk(x).Any(e => TextOf(e) == text) && Walk(x).OfType<Switch>().Count() == 1).Select(x => Walk(x).OfType<Switch>().First()).FirstOrDefault()
+                ?? throw new InvalidOperationException("no row with a switch shows '" + text + "' on " + Top.GetType().Name);
+            Set(toggle, "switch '" + text + "'", on);
+        }
+
+        /// <summary>Flips the page's n-th switch, counted from 1, or sets it if on is given.</summary>
+        public void Toggle(int n, bool? on = null)
+        {
+            var toggle = Find<Switch>().ElementAtOrDefault(n - 1) ?? throw new InvalidOperationException("no switch " + n + " on " + Top.GetType().Name);
+            Set(toggle, "switch " + n, on);
+        }
+
+        /// <summary>Brings a switch to the wanted state, flipped if none is given, unless it is disabled.</summary>
+        private void Set(Switch toggle, string name, bool? on)
+        {
+            bool wanted = on ?? !toggle.IsToggled;
+            if (!toggle.IsEnabled)
+                Console.WriteLine("[toggle] " + name + " can't be changed");
+            else if (toggle.IsToggled == wanted)
+                Console.WriteLine("[toggle] " + name + " is already " + (wanted ? "on" : "off"));
+            else
+                Do(() => toggle.IsToggled = wanted);
         }
 
         /// <summary>
@@ -235,7 +259,7 @@
         public string Describe()
         {
             var page = new StringBuilder("== " + Top.GetType().Name);
-            int entries = 0, dropdowns = 0;
+            int entries = 0, dropdowns = 0, switches = 0;
             foreach (var element in Find<Element>())
             {
                 string text = TextOf(element);
@@ -244,7 +268,7 @@
                 else if (IsDropdown(element))
                     text = "[dropdown " + ++dropdowns + "] " + text;
                 else if (element is Switch toggle)
-                    text = toggle.IsToggled ? "[switch on]" : "[switch off]";
+                    text = "[switch " + ++switches + (toggle.IsToggled ? " on]" : " off]");
                 // An InputKit dropdown's own label shows its item, which its line above shows.
                 else if (element is Plugin.InputKit.Shared.Controls.RadioButton || string.IsNullOrWhiteSpace(text)
                     || element.Parent?.Parent?.Parent is InputKitDropDown shown && text != shown.UnitLabel)
